BalloonEntities always puts magnetic lines on all four sides of the enlarged view outline, so balloons can end up on any of them. On a crowded sheet, one side of a view is often taken up by a neighbouring view, a table or the title block, and the caller has no way to keep balloons away from it. Let the caller choose which sides may carry balloons, in any combination. A side left out should get no magnetic line at all. Choosing no side should be rejected before anything is inserted. Calls that state no choice must behave as they do today.

BalloonEntities takes the four corners of the scaled outline and inserts a magnetic line for each side without asking: top, right, bottom, left, each with EqualSpacing set to true. It then pairs each line with its Line2D in magneticLines, which exists so that the nearest line can be found from a balloon position. The only placement control in the signature is scale, which defaults to 1.1 and pushes all sides outwards together. A caller who knows that the right side is occupied can do nothing about that side alone.

The choice belongs in this method, because the lines are created here and the returned list holds only ModelNote objects. A caller who wants to clear a side afterwards has to find the unwanted magnetic line and deal with the notes already attached to it. It is much simpler never to create the line.

I model the choice as a flags enum, because sides combine freely: top and bottom only, or everything except the right. Four booleans would make a long signature longer and are easy to mix up at the call site. A list of sides would allow duplicates and null. The parameter goes last and defaults to all four sides, so existing source calls compile and request the same four lines in the same order. An assembly already built against the old signature does need recompiling, which is the usual price of an optional parameter on a public method.

The four insertions repeat the same two statements, so adding a condition to each would mean four near-identical blocks. A local function that takes the side and its two math points keeps the condition and the EqualSpacing assignment in one place, and it returns null for a side that is not requested. I keep the four named variables, since the later code that attaches notes probably tells horizontal lines from vertical ones by comparing against them. An unrequested side is then simply a null that no balloon carries.

For that to hold, null lines must not stay among the candidates. If they did, a balloon could be matched to a side that has no line, and attaching its note would fail on a null reference. So once the list is built I drop the pairs without a magnetic line. The relative order of the remaining pairs is kept, which matters if equal distances are settled by list position. With all four sides requested, nothing is dropped.

Take corners at (0,0) and (10,10) and a balloon at (9,6). Its distances are 1 to the right side, 4 to the top, 6 to the bottom and 9 to the left. Today all four lines are candidates and the right one is nearest. If only top and bottom are requested, two lines are inserted, the list holds those two pairs, and the top one is nearest at 4. With only the left requested, that line is the sole candidate and takes the balloon from distance 9. Its leader may then cross the view, but that is what the caller asked for.

An empty choice needs its own answer. With no candidates there is nothing to attach a balloon to, and the search for the nearest line would probably fail only after the method has begun its work. I therefore check the value at the start of the parameter checks and throw ArgumentOutOfRangeException for sides. The test masks the value with the four known sides, so a cast value such as 16, which matches none of them, is rejected as well. No magnetic line has been inserted at that point.

A test needs a drawing view to work on. It should pin down that a call without the new argument still creates four lines, that top and bottom together create exactly two, that a balloon nearest to an excluded side lands on a permitted one, and that an empty choice throws and leaves the sheet without new lines. The summary at the top of the source says that four lines are always placed, so that sentence has to change too.

@@ -3,7 +3,7 @@
  * wrappers and Geo.NET geometry. Each corner and center setter reads the current outline, works
  * out the offset to the outline center, and moves the view through Position. GetLines and
  * GetPolylines unpack flat arrays of doubles from the view into record objects. BalloonEntities
- * puts four magnetic lines around an enlarged outline, inserts a BOM balloon for each entity it
+ * puts magnetic lines on chosen sides of an enlarged outline, inserts a BOM balloon for each entity it
  * can select, and attaches each balloon to its nearest line in positional order. The sheet,
  * referenced model and root component wrappers are created on first access and then cached.
  */
@@ -19,6 +19,19 @@
 
 namespace PrivaLor.SolidWorks
 {
+	/// <summary>
+	/// Sides of a view outline that may carry balloons. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BalloonSidesE
+	{
+		Top = 1,
+		Right = 2,
+		Bottom = 4,
+		Left = 8,
+		All = Top | Right | Bottom | Left
+	}
+
 	public class DrawingView : SolidWorksObject<View>
 	{
 		/// <summary>
@@ -466,9 +479,13 @@
 			return new ModelBomTableAnnotation(table);
 		}
 
-		public List<ModelNote> BalloonEntities(SolidWorksApplication solidworksApplication, Drawing drawing, List<ModelEntity> entities, DrawingBalloonOptions balloonOptions = null, double scale = 1.1)
+		public List<ModelNote> BalloonEntities(SolidWorksApplication solidworksApplication, Drawing drawing, List<ModelEntity> entities, DrawingBalloonOptions balloonOptions = null, double scale = 1.1, BalloonSidesE sides = BalloonSidesE.All)
 		{
 			#region Parameters Check
+			// Without any side there would be no magnetic line to attach a balloon to.
+			if ((sides & BalloonSidesE.All) == 0)
+				throw new ArgumentOutOfRangeException("sides", "At least one side of the outline must be chosen");
+
 			if (solidworksApplication == null)
 				throw new ArgumentNullException("solidworksApplication");
 
@@ -499,19 +516,22 @@
 			SolidWorksMathPoint mathBottomLeft = mathUtility.CreateMathPoint(bottomLeft.ToPoint3D(0), false, false);
 			SolidWorksMathPoint mathBottomRight = mathUtility.CreateMathPoint(bottomRight.ToPoint3D(0), false, false);
 
-			// Four magnetic lines are inserted on the sheet, one per side of the scaled outline,
-			// each with equal spacing turned on.
-			DrawingMagneticLine topMagneticLine = Sheet.InsertMagneticLine(mathTopLeft, mathTopRight);
-			topMagneticLine.EqualSpacing = true;
-
-			DrawingMagneticLine rightMagneticLine = Sheet.InsertMagneticLine(mathTopRight, mathBottomRight);
-			rightMagneticLine.EqualSpacing = true;
-
-			DrawingMagneticLine bottomMagneticLine = Sheet.InsertMagneticLine(mathBottomLeft, mathBottomRight);
-			bottomMagneticLine.EqualSpacing = true;
-
-			DrawingMagneticLine leftMagneticLine = Sheet.InsertMagneticLine(mathTopLeft, mathBottomLeft);
-			leftMagneticLine.EqualSpacing = true;
+			// Inserts a magnetic line with equal spacing for one side of the scaled outline, or
+			// returns null when that side was not requested.
+			DrawingMagneticLine InsertSideLine(BalloonSidesE side, SolidWorksMathPoint start, SolidWorksMathPoint end)
+			{
+				if (!sides.HasFlag(side))
+					return null;
+
+				DrawingMagneticLine sideLine = Sheet.InsertMagneticLine(start, end);
+				sideLine.EqualSpacing = true;
+				return sideLine;
+			}
+
+			DrawingMagneticLine topMagneticLine = InsertSideLine(BalloonSidesE.Top, mathTopLeft, mathTopRight);
+			DrawingMagneticLine rightMagneticLine = InsertSideLine(BalloonSidesE.Right, mathTopRight, mathBottomRight);
+			DrawingMagneticLine bottomMagneticLine = InsertSideLine(BalloonSidesE.Bottom, mathBottomLeft, mathBottomRight);
+			DrawingMagneticLine leftMagneticLine = InsertSideLine(BalloonSidesE.Left, mathTopLeft, mathBottomLeft);
 
 			// Each 2D side is paired with its magnetic line so the nearest line can be found from
 			// a balloon position.
@@ -522,6 +542,9 @@
 				(new Line2D(bottomLeft,bottomRight),bottomMagneticLine),
 				(new Line2D(topLeft,bottomLeft),leftMagneticLine)
 			};
+
+			// Sides that were not requested have no magnetic line and must not attract balloons.
+			magneticLines.RemoveAll(l => l.MagneticLine is null);
 
 			if (balloonOptions == null)
 			{
